Messages sent to the host's log callback can show up in a different order from the one they were logged in. Each message is handed to the thread pool on its own, so two lines logged back to back may overtake each other or reach the handler at the same moment. For a running log of sent and received traffic, that makes the display misleading. Messages logged one after another should reach the callback one at a time, in that order. Logging must still not wait for the handler, a failing handler must not stop later messages, and dialogs should behave as they do now.

Every LOG method ends the same way: it writes to BaseLib.Log, then calls aMsg.BeginInvoke with the text and a trailing newline. BeginInvoke on a delegate gives each call its own thread-pool work item. The pool usually starts items in the order they arrive, but nothing makes one finish, or even get to its first useful instruction, before the next begins on another thread. So the BaseLib write happens in the caller's order, while the host callback has no order at all.

This matters for what the program logs. The serial port code logs a "[Send:" line at debug level and the boot loader code logs a "[Receive:" line, and the reader wants to see which came first. The host assigns addRunLog to aMsg, and that handler appears to marshal to its control with the control's own BeginInvoke. Posting to the UI thread keeps the order in which the posts are made, so the order is probably lost only in this class, before the handler runs, and this is the right place to restore it.

Take one thread that calls LOGD("A") and then LOGD("B"). Under the present lines two work items are created, one carrying "A\n" and one carrying "B\n", and the handler may receive "B\n" first or be running for both at once. With the new lines both texts go into the pending queue in call order, and the single worker calls the handler with "A\n", waits for it to return, then calls it with "B\n". The text itself, including the newline and the "TRIGGER EXCEPTION!!! :" prefix for exceptions, does not change.

The simplest cure would be to call aMsg directly from the LOG method, but then serial and burning code would wait for whatever the handler does, and a handler that throws would throw into the caller. Holding a lock around the handler inside each work item would stop overlap but not fix the order, since the items could still take the lock in any sequence. A dedicated thread would work, yet it would sit idle for most of the program's life and need a shutdown story. A queue with one pool worker that starts when there is something to deliver and ends when the queue is empty keeps the asynchronous hand-over and gives the order.

The delicate part is the moment the worker stops. If it saw an empty queue, released the lock and only then cleared delivering, a message added in between would find the flag set, start no worker, and stay stuck until the next log call. I therefore clear the flag under the same lock that finds the queue empty, and PostMsg enqueues and tests the flag under that lock too. The handler itself is called outside the lock, so a handler that logs something only adds to the queue and cannot deadlock with a thread that is logging.

Exceptions need care as well. Today an exception from the handler is held in the async result, and since these calls pass no completion callback and never use the result, nobody sees it. On a plain pool work item the same exception would be unhandled and could end the process. So DeliverPending catches it and moves on. If the handler throws on "A\n", then "B\n" is still delivered, just as it would be today, and delivering cannot be left set with no worker running.

An unassigned aMsg currently makes BeginInvoke throw a NullReferenceException in the caller, after the BaseLib write. I keep that exception type and that moment by checking in PostMsg before anything is queued. I also read aMsg once per message and store it next to the text, because today the callback is fixed when the message is logged, and replacing it later should not redirect messages already waiting. One small difference remains: a combined delegate with several targets, which BeginInvoke refuses, is now simply called.

Dialogs stay out of the queue. The header says Messsge raises msgBoxShow asynchronously, and a message box probably stays open until the user closes it, so sharing the worker would freeze the log display behind it. The header has to state the difference, and the remark in LOGD that names BeginInvoke has to be reworded, though its advice still holds: the handler runs on a pool thread and must marshal to the UI itself. The cost is that a slow handler now delays later messages instead of overlapping with them, which is what ordering means.

The order I promise is per logging thread. Two threads logging at the same moment may still be queued in a different order from their BaseLib writes, and closing that gap would mean holding a lock across the BaseLib call, which I don't want. A test should log a few hundred numbered messages from one thread to a handler that sleeps irregularly, and check sequence and absence of overlap. Further cases should cover a handler that throws once, a handler that logs from within itself, a message logged after the queue has run empty, and the exception for a null aMsg.

@@ -1,10 +1,13 @@
 /*
  * Forwards log messages to BaseLib.Log and to two static callbacks set by the host. Each LOG
- * method returns early when its level is disabled; otherwise it writes to BaseLib and then invokes
- * aMsg asynchronously with a trailing newline. Messsge raises msgBoxShow the same way. Both
- * callbacks must be assigned before use, since BeginInvoke on a null delegate throws.
+ * method returns early when its level is disabled; otherwise it writes to BaseLib and then queues
+ * the text with a trailing newline. One pool worker at a time passes queued texts to aMsg, in the
+ * order they were queued. Messsge raises msgBoxShow asynchronously, outside that queue. Both
+ * callbacks must be assigned before use; logging or raising a dialog with a null one throws.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using BaseLib;
 
 namespace JalvoDex.Utiles.Log
@@ -14,6 +17,43 @@
         public delegate void addMsg(string s);
         public static addMsg aMsg;//添加日志消息回调
 
+        // Texts waiting for delivery, each with the callback that was set when it was logged.
+        private static readonly Queue<KeyValuePair<addMsg, string>> pending = new Queue<KeyValuePair<addMsg, string>>();
+        private static bool delivering;// true while a worker is active; guarded by pending
+
+        private static void PostMsg(string text)
+        {
+            addMsg handler = aMsg;
+            if (handler == null) throw new NullReferenceException("aMsg is not assigned");
+
+            lock (pending)
+            {
+                pending.Enqueue(new KeyValuePair<addMsg, string>(handler, text));
+                if (delivering) return;
+                delivering = true;
+            }
+            ThreadPool.QueueUserWorkItem(DeliverPending);
+        }
+
+        private static void DeliverPending(object state)
+        {
+            while (true)
+            {
+                KeyValuePair<addMsg, string> next;
+                lock (pending)
+                {
+                    // Cleared under the lock, so a text queued right after starts a new worker.
+                    delivering = pending.Count > 0;
+                    if (!delivering) return;
+                    next = pending.Dequeue();
+                }
+
+                // Called outside the lock, so the callback may log as well.
+                try { next.Key(next.Value); }
+                catch (Exception) { }// a failing callback must not stop later texts
+            }
+        }
+
         public delegate void messageBoxShow(LOG_LEVEL ll, string ex);//对话框
         public static messageBoxShow msgBoxShow;
 
@@ -22,9 +62,9 @@
             if (!BaseLib.Log.logDebug.IsDebugEnabled) return;
 
             BaseLib.Log.LOGD(msg);
-            // BeginInvoke runs the callback on a thread-pool thread, so a handler that touches
+            // The callback runs on a thread-pool thread, so a handler that touches
             // controls must marshal to the UI thread itself.
-            aMsg.BeginInvoke(msg + "\n", null, aMsg);
+            PostMsg(msg + "\n");
         }
 
         public static void LOGE(string msg)//添加错误信息跟踪
@@ -32,7 +72,7 @@
             if (!BaseLib.Log.logError.IsErrorEnabled) return;
 
             BaseLib.Log.LOGE(msg);
-            aMsg.BeginInvoke(msg + "\n", null, aMsg);
+            PostMsg(msg + "\n");
         }
 
         public static void LOGE(Exception e)
@@ -41,7 +81,7 @@
 
             BaseLib.Log.LOGE(e);
             // Prefixes the exception text so it stands out in the displayed log.
-            aMsg.BeginInvoke("TRIGGER EXCEPTION!!! :" + e.ToString() + "\n", null, aMsg);
+            PostMsg("TRIGGER EXCEPTION!!! :" + e.ToString() + "\n");
         }
 
         public static void LOGF(string msg)//添加致命信息
@@ -49,7 +89,7 @@
             if (!BaseLib.Log.logFatal.IsFatalEnabled) return;
 
             BaseLib.Log.LOGF(msg);
-            aMsg.BeginInvoke(msg + "\n", null, aMsg);
+            PostMsg(msg + "\n");
         }
 
         public static void LOGI(string msg)//打印日志信息
@@ -57,7 +97,7 @@
             if (!BaseLib.Log.logInfo.IsInfoEnabled) return;
 
             BaseLib.Log.LOGI(msg);
-            aMsg.BeginInvoke(msg + "\n", null, aMsg);
+            PostMsg(msg + "\n");
         }
 
         public static void LOGW(string msg)//添加警告日志
@@ -65,7 +105,7 @@
             if (!BaseLib.Log.logWarn.IsWarnEnabled) return;
 
             BaseLib.Log.LOGW(msg);
-            aMsg.BeginInvoke(msg + "\n", null, aMsg);
+            PostMsg(msg + "\n");
         }
 
         public static void Messsge(LOG_LEVEL l, string msg, Exception e)//消息对话框
